A spend-and-get reward row takes its quantity text and claim button colour from the reward only when the row is filled. If the reward's claim count changes while the row is on screen, the row keeps the old number and colour, although a claim click sends the current reward. The row should follow the count as it is drawn. When the count rises, the quantity should pulse briefly, and so should the claim button if nothing was claimable before. A drop or a claim click ends the pulse. Filling a row with a different reward never pulses; refilling it with the same reward counts as an update.

The row holds a reference to a reward object, but it reads the claim count out of it only in SetRowData. There the count is turned into the quantity text, and UpdateClaimButtonColor picks the button colour from it. Draw then paints whatever those two widgets were last given. Nothing between two SetRowData calls looks at the count again, so what the player sees is a snapshot of the reward rather than the reward itself.

That matters because a click does not use the snapshot. OnClickClaim passes on the stored reward, whose count may have moved since the row was filled. A row can therefore look unclaimable while the reward behind it has something to give, or show three while only one is left. The owner of the list receives the claim action and acts on the live object, so the stale part is purely the display, and this class is the place to mend it.

Take a reward bound with a claim count of 0 that becomes 2 while the row is up. Today the quantity text still ends in ": 0" and the button stays grey until somebody fills the row again. With the new behaviour the next Draw notices the difference, the text ends in ": 2", the button turns blue, and both pulse for a second and a half. If the count instead goes from 3 to 1, today the text still ends in ": 3"; afterwards it ends in ": 1", the button stays blue, and nothing pulses.

I could ask the owning controller to call SetRowData whenever a count changes. That would rebuild the title, name, description and icon for the sake of one number, and every path that touches a count would have to remember to do it. Comparing one number per draw is cheap, and it keeps the knowledge of what depends on the count inside the row. So Draw compares the reward's count with the one last shown and rebuilds the quantity text and the button colour only when they differ.

This relies on the reward object being updated in place when a claim succeeds or more is spent. That is probably how the data works, since the row is handed an object and sends the same one back, but it still has to be checked. If some path replaces the objects instead, the row has to be filled again exactly as today, and it then behaves as it does now. Nothing gets worse in that case.

The remembered count, shownClaimCount, is a long. It accepts an ordinary integer count without a cast and prints the same digits when joined to the text. Both the quantity text and the colour test read this remembered value rather than the reward, so the two always describe the same number even if the reward moves between the two updates. The threshold itself stays as it is: above zero is blue, zero or below is grey.

A silently changing number is easy to miss, which is why a rise also gets a pulse. I vary the alpha of GUI.color rather than tinting, because a tint multiplies the existing colour and would hardly show on dark text, whereas fading works whatever colour the label uses. This assumes Label and Button draw with the current GUI.color, which is likely but worth confirming on screen. The previous colour is restored before btnPreview is drawn, so the preview button and anything later are unaffected.

The pulse runs for 1.5 seconds at two pulses a second, which makes three whole waves. Because the wave is a cosine of the time remaining, it starts and ends at full alpha and there is no jump at either end. With 1.25 seconds remaining the cosine is -1 and the alpha is multiplied by 0.35, the lowest point, so the text never vanishes entirely. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the row half faded.

The button pulses only when the count crosses from zero or below to above it, since that is when clicking it starts to make sense. Going from 1 to 2 pulses the quantity alone. There is one awkward case: 0 to 1 and then 1 to 2 a moment later. The second rise must not cut off the button's pulse, so StartHighlight keeps the button included if the earlier pulse is still running, and forgets it if that pulse has already expired.

Filling a row needs care. A row may be given a different reward, and comparing the new reward's count with the old one's would make it pulse for no reason. So SetRowData first checks whether the incoming data is the very object already held. A different one ends any pulse and simply adopts the new count. The same one goes through the usual comparison, so a controller that updates the reward and immediately refills the row still gets the pulse, and an unchanged refill does not interrupt one in progress.

Other edges follow from where the check sits. It comes after the early return of 0, so a hidden row does no work and catches up, pulse included, on the first draw after it is shown. Draw may also run before any reward is set, so the check is skipped while reward is null. A claim click ends the pulse, since the player has already responded to it, and a falling count ends it too, because a celebration of new rewards is wrong by then.

I deliberately leave the claim action alone when the button is grey. The handler receives ClaimReward with the reward today, and it may well have its own answer for a reward with nothing to claim. Suppressing that would be a separate decision. The two action strings, the handler calls and the public fields that the prototype row is set up with all keep their present form, so the owning controller needs no change.

A test should fill a row with a count of 0, raise it to 2 and draw once, then expect the new text and the blue colour without a second SetRowData. It should also check that a first fill with 5 does not pulse, that a different reward with a higher count does not pulse, that the same reward refilled after a rise does, and that a fall or a claim click stops it. Finally, GUI.color after Draw should equal GUI.color before it, both during a pulse and outside one.

@@ -3,6 +3,8 @@
  * requirement, name, description, quantity and icon from a reward object, and colours the claim
  * button by the claim count. Clicking claim or preview sends the stored reward to the handler
  * delegate as a ClaimReward or PreviewReward action. Init binds these click handlers.
+ * While the row is drawn it follows the reward's claim count: the quantity and the claim button
+ * are refreshed when the count changes, and pulse for a moment when it rises.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     private fortress.eventCenter.SpendNGetReward reward;
 
+    // Seconds times pulses per second is a whole number, so a pulse starts and ends at full alpha.
+    private const float HIGHLIGHT_SECONDS = 1.5f;
+    private const float PULSES_PER_SECOND = 2f;
+    private const float PULSE_MIN_ALPHA = 0.35f;
+
+    // The claim count that the quantity text and the claim button currently show.
+    private long shownClaimCount;
+    private float highlightEnd;
+    private bool highlightButton;
+
     [NonSerialized]
     public static string ACTION_CLAIM_REWARD = "ClaimReward";
 
@@ -40,6 +52,13 @@
         if (!visible)
         {
 	  return 0;
+        }
+
+        // The claim count can change while the row is on screen.
+        if (reward != null && TrackClaimCount())
+        {
+            UpdateQuantityText();
+            UpdateClaimButtonColor();
         }
 
         // Children are drawn in order inside the row's rect, so later ones, such as the buttons,
@@ -52,8 +71,13 @@
         itemName.Draw();
         itemPic.Draw();
         description.Draw();
+        Color normalColor = GUI.color;
+        Color pulseColor = GetPulseColor(normalColor);
+        GUI.color = highlightButton ? pulseColor : normalColor;
         btnSelect.Draw();
+        GUI.color = pulseColor;
         quantity.Draw();
+        GUI.color = normalColor;
         btnPreview.Draw();
 
 
@@ -64,6 +88,7 @@
 
     public override void SetRowData(object data)
     {
+        bool sameReward = object.ReferenceEquals(data, reward);
         reward = data as fortress.eventCenter.SpendNGetReward;
 
         string str = SpendNGetHelper.GetRewardTitle(reward);
@@ -88,7 +113,17 @@
 
         UnityEngine.Debug.Log("Common.Quantity:" + fortress.Data.getArString("Common.Quantity"));
 
-        quantity.txt = fortress.Data.getArString("Common.Quantity") + ": " + reward.claimCount;
+        // Counts of two different rewards are not comparable, so only the same one may pulse.
+        if (sameReward)
+        {
+            TrackClaimCount();
+        }
+        else
+        {
+            StopHighlight();
+            shownClaimCount = reward.claimCount;
+        }
+        UpdateQuantityText();
  
         itemPic.SetId(reward.itemId);
         UpdateClaimButtonColor();
@@ -96,6 +131,8 @@
 
     private void OnClickClaim()
     {
+        StopHighlight();
+
         if (handlerDelegate != null)
         {
             handlerDelegate.handleItemAction(ACTION_CLAIM_REWARD, reward);
@@ -110,10 +147,58 @@
         }
     }
 
+    // Takes over the reward's claim count and returns whether it differs from the one shown.
+    private bool TrackClaimCount()
+    {
+        long previousCount = shownClaimCount;
+        shownClaimCount = reward.claimCount;
+
+        if (shownClaimCount > previousCount)
+        {
+            StartHighlight(previousCount <= 0);
+        }
+        else if (shownClaimCount < previousCount)
+        {
+            StopHighlight();
+        }
+
+        return shownClaimCount != previousCount;
+    }
+
+    private void UpdateQuantityText()
+    {
+        quantity.txt = fortress.Data.getArString("Common.Quantity") + ": " + shownClaimCount;
+    }
+
+    private void StartHighlight(bool becameClaimable)
+    {
+        float now = Time.realtimeSinceStartup;
+        // A second rise keeps the button pulsing if the first pulse is still running.
+        highlightButton = becameClaimable || (highlightButton && now < highlightEnd);
+        highlightEnd = now + HIGHLIGHT_SECONDS;
+    }
+
+    private void StopHighlight()
+    {
+        highlightButton = false;
+        highlightEnd = 0f;
+    }
+
+    private Color GetPulseColor(Color color)
+    {
+        float remaining = highlightEnd - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            float wave = 0.5f + 0.5f * Mathf.Cos(remaining * PULSES_PER_SECOND * 2f * Mathf.PI);
+            color.a *= Mathf.Lerp(PULSE_MIN_ALPHA, 1f, wave);
+        }
+        return color;
+    }
+
     private void UpdateClaimButtonColor()
     {
         // A positive claim count turns the button blue; zero or below turns it grey.
-        if (reward.claimCount > 0)
+        if (shownClaimCount > 0)
         {
 	    btnSelect.changeToBlue();
         }
